The pickup handler repeats itself heavily. The copper, silver and golden keys and boxes (codes 2 to 7) each have their own nearly identical branch. The rule that Japanese puts the item name before the "got" phrase while other languages put it after is copied into every pickup. The floor-exit check also repeats its success and failure messages. Any change to one item or one message format has to be made in many places. The handler should be restructured so each rule lives in one place, with exactly the same sounds, counters, texts and deleted objects as today.

The method decides what to do from the single integer ObjectPlayerCollisionOn. The six branches for codes 2 to 7 are copies of one another. Each plays SE 18, raises HoldFloorItem at the code's own index, clears the code, and fetches the item name with ADItemListData(code - 1, 1). It then builds the language-dependent chat line, calls FC_SetDQText with ChatInterval, shows the line for 3.0 seconds and deletes one named object under TowerMap/CreateFloor/FloorItems. Only three things vary between them. The ADItemListData number is always the code minus one. The mark is "☥." for the three keys and "♚." for the three boxes. The object name runs copperkey, silverkey, goldenkey, copperbox, silverbox, goldenbox. That is a table, not six pieces of logic.

The second source of repetition is the chat line. Every pickup branch has the same two-line pair. When AppLanguage is "jpn" the line is the label, a space and LanguageData[32]. Otherwise it is LanguageData[32], a space, the label and "!!". The Qt pickup is the one variant: outside Japanese it ends with " !!", with a space before the marks, because its label is built as the amount followed by " Qt". A single builder that takes the label and an optional ending, defaulting to "!!", covers every case exactly. For Qt I pass the label StrRndQt + " Qt" and the ending " !!". In Japanese that gives StrRndQt + " Qt " + LanguageData[32], which is the current text. Otherwise it gives LanguageData[32] + " " + StrRndQt + " Qt !!", which is also the current text. Passing "7 Qt " as the label with the default ending would have put a double space into the Japanese line, so the ending parameter is needed.

The third is the exit branch for code 8. It has two identical success blocks, one for a plain floor and one for a boss floor that also holds HoldFloorItem[11]. Each sets FloorEndFlag to 1, zeroes HoldFloorItem[1] and HoldFloorItem[11], and shows "♖." plus LanguageData[76], NowFloor and LanguageData[77] for 6.0 seconds. There are also two failure blocks that differ only in the last glyph, "☵" on a boss floor and "☥" otherwise. I want one helper for reaching the exit and one for missing it, with the glyph passed in.

I considered keeping the chain as it is and only hoisting the message builder. That would still leave the six item branches to drift apart when someone changes a sound or a delay in one of them. I also considered a switch statement. That changes nothing about the copying, and the exit branch needs the extra FloorEndFlag == 0 guard on its case anyway. A range test for codes 2 to 7 plus a small name array is the option the code itself points to, because the ADItemListData index already follows from the code by a fixed offset.

The branch order has to stay the same: 1, then 2 to 7, then 11, 8, 9 and 10. A range test `ObjectPlayerCollisionOn >= 2 && ObjectPlayerCollisionOn <= 7` placed where code 2 used to be checked matches exactly the codes the six branches matched, and in the same position. Code 1 keeps its own branch because it does different work. It plays SE 20, hides the compass UI, clears textCompass, hides FloorKeyPos, shows FloorKeyIcon and moves the key down 200 instead of deleting it. Only its message line moves onto the shared builder.

Inside the new item helper I keep the original order of side effects. First the sound, then the counter increment at HoldFloorItem[fnCode] with the code passed in before it is cleared, then ObjectPlayerCollisionOn = 0, then ADItemListData. After that comes the message, which is built before FC_SetDQText as it is now, then FC_DQText2 with 3.0f, and finally FC_ObjectDelete. The object name comes from FieldItemCollisionObjects[fnCode - 2], so code 2 picks "copperkey" and code 7 picks "goldenbox". The mark is "☥." for codes up to 4 and "♚." above, matching the original split between keys and boxes.

Take code 6, the silver box, as an example. Today the code plays SE 18, increments HoldFloorItem[6] and calls ADItemListData(5, 1). Outside Japanese it shows LanguageData[32] + " " + "♚." + AddItem + "!!" and deletes TowerMap/CreateFloor/FloorItems/silverbox. With the helper, ItemNo is 5, the mark is "♚." because 6 is above 4, and the index is 6 - 2 = 4, which is "silverbox". The text comes out as LanguageData[32] + " ♚." + AddItem + "!!", character for character the same.

For the exit I fold the three-way test into one condition. Success happens when HoldFloorItem[1] > 0 and either BossFloor == 0, or BossFloor == 1 and HoldFloorItem[11] > 0. The boss failure is the remaining case where BossFloor == 1 and HoldFloorItem[1] > 0. Every other case, including a missing key or any other BossFloor value, gets the "☥" failure, as the present final else does. I checked each combination. With key 1 and Qt 0 on a boss floor, the old code reaches the inner else with "☵", and the new code fails the first test and matches the second, which also gives "☵". With key 0 on any floor, both versions give "☥". The ObjectPlayerCollisionOn = 0 line after the checks stays where it is, so a failed attempt still shows its message once per contact.

Some locals in the main method become dead. AddItem is only used by the branches that move into the helper, so I drop its declaration rather than leave an unused assigned variable. strChatMessage is still used by codes 1, 11, 9 and 10, so it stays. The comment on the key branch about Japanese word order describes lines that now live in the builder, so I move that explanation onto the builder's summary. The comment on the exit branch loses its sentence about clearing the counters and FloorEndFlag, because that work now happens in the reach helper, and the helper's summary says it instead.

The new members follow the file's existing style: `public virtual`, an FC_ prefix and fn-prefixed parameters. They live in this partial class next to the handler they serve. The name array is static readonly because it is fixed data shared by every instance. None of the existing public names change, and FC_GetObjectCollisions keeps its signature, so the per-frame call from the main update loop is unaffected.

One edge worth stating is that the item helper trusts its caller to pass only codes 2 to 7. The only caller guards that range, so the array index cannot go out of bounds. If a future box were added as code 12, it would need an entry in the array and a widened range. That is exactly the single place such a change should touch.

A test should pin down, for each of codes 2 to 7, the ADItemListData argument, the mark, the deleted object path and the HoldFloorItem index, in both "jpn" and another language. It should check the Qt text in both languages, including the space before "!!". For the exit it should cover the four cases of plain or boss floor, with and without key, and boss with key but without Qt. For each it should check the glyph, whether FloorEndFlag becomes 1 and whether both counters are zeroed.

Outside Japanese, a Qt pickup on floor 12 computes RndQt as 5 + 12 / 5 = 7. It shows LanguageData[32] + " 7 Qt !!" before and after the change, and in Japanese "7 Qt " + LanguageData[32]. PlayerQt still rises by 7 and FC_PlayerStatusMax still runs afterwards, because those lines are untouched.

@@ -11,7 +11,6 @@
 	public virtual void FC_GetObjectCollisions()
 	{
 		string strChatMessage = "";
-		string AddItem = "";
 		string StrCrystalNo = "";
 		int RndQt = 0;
 		string StrRndQt = "";
@@ -28,10 +27,7 @@
 				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
 				// Clearing the code makes each pickup run once per contact.
 				ObjectPlayerCollisionOn = 0;
-				// In Japanese the item name comes before LanguageData[32]. Other languages put it
-				// after and end with "!!".
-				if( AppLanguage == "jpn" ) strChatMessage = "☥." + LanguageData[75] + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "☥." + LanguageData[75] + "!!";
+				strChatMessage = FC_CollisionItemText( "☥." + LanguageData[75] );
 				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
 				FC_DQText2( 1, strChatMessage, 3.0f );//Show
 				FC_UIImageDisplay("hide", "Canvas/TowerMap/TextBox/bbCompass");
@@ -43,77 +39,9 @@
 				FloorKeyIcon.enabled = true;
 				FC_ObjectTransform( "pos.y", "TowerMap/CreateFloor/floor-key", -200.0f );//オブジェクトを動かす
 			}
-			else if ( ObjectPlayerCollisionOn == 2 )//銅の鍵
+			else if ( ObjectPlayerCollisionOn >= 2 && ObjectPlayerCollisionOn <= 7 )//銅・銀・金の鍵と宝箱
 			{
-				FC_SeSoundPlay( 18, CollisionSEVolume );//SE
-				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
-				ObjectPlayerCollisionOn = 0;
-				AddItem = ADItemListData(1, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
-				if( AppLanguage == "jpn" ) strChatMessage = "☥." + AddItem + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "☥." + AddItem + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
-				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
-				FC_DQText2( 1, strChatMessage, 3.0f );//Show
-				FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/copperkey", 0.0f );
-			}
-			else if ( ObjectPlayerCollisionOn == 3 )//銀の鍵
-			{
-				FC_SeSoundPlay( 18, CollisionSEVolume );//SE
-				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
-				ObjectPlayerCollisionOn = 0;
-				AddItem = ADItemListData(2, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
-				if( AppLanguage == "jpn" ) strChatMessage = "☥." + AddItem + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "☥." + AddItem + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
-				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
-				FC_DQText2( 1, strChatMessage, 3.0f );//Show
-				FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/silverkey", 0.0f );
-			}
-			else if ( ObjectPlayerCollisionOn == 4 )//金の鍵
-			{
-				FC_SeSoundPlay( 18, CollisionSEVolume );//SE
-				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
-				ObjectPlayerCollisionOn = 0;
-				AddItem = ADItemListData(3, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
-				if( AppLanguage == "jpn" ) strChatMessage = "☥." + AddItem + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "☥." + AddItem + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
-				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
-				FC_DQText2( 1, strChatMessage, 3.0f );//Show
-				FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/goldenkey", 0.0f );
-			}
-			else if ( ObjectPlayerCollisionOn == 5 )//銅の宝箱
-			{
-				FC_SeSoundPlay( 18, CollisionSEVolume );//SE
-				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
-				ObjectPlayerCollisionOn = 0;
-				AddItem = ADItemListData(4, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
-				if( AppLanguage == "jpn" ) strChatMessage = "♚." + AddItem + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "♚." + AddItem + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
-				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
-				FC_DQText2( 1, strChatMessage, 3.0f );//Show
-				FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/copperbox", 0.0f );
-			}
-			else if ( ObjectPlayerCollisionOn == 6 )//銀の宝箱
-			{
-				FC_SeSoundPlay( 18, CollisionSEVolume );//SE
-				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
-				ObjectPlayerCollisionOn = 0;
-				AddItem = ADItemListData(5, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
-				if( AppLanguage == "jpn" ) strChatMessage = "♚." + AddItem + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "♚." + AddItem + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
-				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
-				FC_DQText2( 1, strChatMessage, 3.0f );//Show
-				FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/silverbox", 0.0f );
-			}
-			else if ( ObjectPlayerCollisionOn == 7 )//金の宝箱
-			{
-				FC_SeSoundPlay( 18, CollisionSEVolume );//SE
-				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
-				ObjectPlayerCollisionOn = 0;
-				AddItem = ADItemListData(6, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
-				if( AppLanguage == "jpn" ) strChatMessage = "♚." + AddItem + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "♚." + AddItem + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
-				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
-				FC_DQText2( 1, strChatMessage, 3.0f );//Show
-				FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/goldenbox", 0.0f );
+				FC_GetFieldItemCollision( ObjectPlayerCollisionOn, CollisionSEVolume, ChatInterval );
 			}
 			else if ( ObjectPlayerCollisionOn == 11 )//Qt
 			{
@@ -124,8 +52,8 @@
 				// 2 = 7, and floors 0 to 4 give 5.
 				RndQt = 5 + NowFloor / 5;
 				StrRndQt = ""+RndQt;
-				if( AppLanguage == "jpn" ) strChatMessage = StrRndQt + " Qt " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + StrRndQt + " Qt !!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
+				// Outside Japanese the Qt line ends with " !!", with a space before the marks.
+				strChatMessage = FC_CollisionItemText( StrRndQt + " Qt", " !!" );
 				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
 				FC_DQText2( 1, strChatMessage, 3.0f );//Show
 				PlayerQt += RndQt;
@@ -138,39 +66,18 @@
 			else if ( ObjectPlayerCollisionOn == 8 && FloorEndFlag == 0 )//Jump
 			{
 				// A plain floor ends at code 8 once the key count HoldFloorItem[1] is above 0. A
-				// boss floor also needs HoldFloorItem[11], the count raised by the Qt pickup. Both
-				// counts are cleared so the next floor starts without them, and FloorEndFlag = 1
-				// stops this branch from running again.
-				if ( BossFloor == 0 && HoldFloorItem[1] > 0 )//ex.に着いた
+				// boss floor also needs HoldFloorItem[11], the count raised by the Qt pickup.
+				if ( HoldFloorItem[1] > 0 && ( BossFloor == 0 || ( BossFloor == 1 && HoldFloorItem[11] > 0 ) ) )//ex.・軍艦に着いた
 				{
-					FloorEndFlag = 1;
-					HoldFloorItem[1] = 0;
-					HoldFloorItem[11] = 0;
-					strChatMessage = LanguageData[76] + " " + NowFloor + " " + LanguageData[77];
-					FC_SetDQText( 0.03f, 0, 0.3f, 2 );
-					FC_DQText2( 1, "♖." + strChatMessage + "(*^v^*)", 6.0f );//Show
+					FC_FloorExitReached();
 				}
-				else if ( BossFloor == 1 && HoldFloorItem[1] > 0 )
+				else if ( BossFloor == 1 && HoldFloorItem[1] > 0 )//船が軍艦を見つけられない
 				{
-					if ( HoldFloorItem[11] > 0 )//軍艦に着いた
-					{
-						FloorEndFlag = 1;
-						HoldFloorItem[1] = 0;
-						HoldFloorItem[11] = 0;
-						strChatMessage = LanguageData[76] + " " + NowFloor + " " + LanguageData[77];
-						FC_SetDQText( 0.03f, 0, 0.3f, 2 );
-						FC_DQText2( 1, "♖." + strChatMessage + "(*^v^*)", 6.0f );//Show
-					}
-					else//船が軍艦を見つけられない
-					{
-						FC_SetDQText( 0.05f, 0, 0.25f, 2 );
-						FC_DQText2( 1, LanguageData[78] + " ( ;-; )o☵", 4.0f );//Show
-					}
+					FC_FloorExitMissed( "☵" );
 				}
 				else//ex.を見つけられない
 				{
-					FC_SetDQText( 0.05f, 0, 0.25f, 2 );
-					FC_DQText2( 1, LanguageData[78] + " ( ;-; )o☥", 4.0f );//Show
+					FC_FloorExitMissed( "☥" );
 				}
 				// Cleared only after the checks, so a failed attempt shows its message once per
 				// contact.
@@ -187,8 +94,7 @@
 					FC_UIImageDisplay("show", "Canvas/TowerMap/TextBox/bbCompass");//Show
 					FC_UIImageDisplay("show", "Canvas/TowerMap/TextBox/bbCompass/bbCompassField");//Show
 				}
-				if( AppLanguage == "jpn" ) strChatMessage = "☸." + LanguageData[79] + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "☸." + LanguageData[79] + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
+				strChatMessage = FC_CollisionItemText( "☸." + LanguageData[79] );
 				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
 				FC_DQText2( 1, strChatMessage, 3.0f );//Show
 				// Moved out of sight rather than deleted.
@@ -199,8 +105,7 @@
 				FC_SeSoundPlay( 21, CollisionSEVolume );//SE
 				this.HoldFloorItem[ObjectPlayerCollisionOn] = this.HoldFloorItem[ObjectPlayerCollisionOn] + 1;
 				ObjectPlayerCollisionOn = 0;
-				if( AppLanguage == "jpn" ) strChatMessage = "☫." + LanguageData[80] + " " + LanguageData[32];
-				else strChatMessage = LanguageData[32] + " " + "☫." + LanguageData[80] + "!!";//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
+				strChatMessage = FC_CollisionItemText( "☫." + LanguageData[80] );
 				FC_SetDQText( 0.03f, 0, ChatInterval, 2 );
 				FC_DQText2( 1, strChatMessage + " " + LanguageData[81] + "+60", 4.0f );//Show
 				// Matches the "+60" shown in the message.
@@ -209,4 +114,72 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Object names under TowerMap/CreateFloor/FloorItems for the collision codes 2 to 7, in code
+	/// order. Codes 2 to 4 are the copper, silver and golden keys, 5 to 7 the matching boxes.
+	/// </summary>
+	static readonly string[] FieldItemCollisionObjects = {
+		"copperkey", "silverkey", "goldenkey", "copperbox", "silverbox", "goldenbox"
+	};
+
+	/// <summary>
+	/// Builds the chat line for a picked-up item. In Japanese the item label comes before
+	/// LanguageData[32]. Other languages put it after and close with fnEnd, "!!" by default.
+	/// </summary>
+	public virtual string FC_CollisionItemText( string fnItemLabel, string fnEnd = "!!" )
+	{
+		if( AppLanguage == "jpn" ) return fnItemLabel + " " + LanguageData[32];
+		return LanguageData[32] + " " + fnItemLabel + fnEnd;//「[を手に入れた!]」"【获得了[ ]!!】"  "You got a [ ]!!"
+	}
+
+	/// <summary>
+	/// Handles the copper, silver and golden keys and boxes, collision codes 2 to 7 only. The
+	/// field item master number passed to ADItemListData is the code minus 1. Keys are marked
+	/// with ☥ and boxes with ♚, and the picked object is deleted from the floor.
+	/// </summary>
+	public virtual void FC_GetFieldItemCollision( int fnCode, float fnVolume, float fnChatInterval )
+	{
+		int ItemNo = fnCode - 1;//1:銅の鍵 2:銀の鍵 3:金の鍵 4:銅の宝箱 5:銀の宝箱 6:金の宝箱
+		string ItemMark = ( fnCode <= 4 ) ? "☥." : "♚.";
+		string strChatMessage = "";
+		string AddItem = "";
+
+		FC_SeSoundPlay( 18, fnVolume );//SE
+		this.HoldFloorItem[fnCode] = this.HoldFloorItem[fnCode] + 1;
+		// Clearing the code makes each pickup run once per contact.
+		ObjectPlayerCollisionOn = 0;
+		AddItem = ADItemListData(ItemNo, 1);//Field AddItem 1:取得したフィールドアイテムマスタ名
+		strChatMessage = FC_CollisionItemText( ItemMark + AddItem );
+		FC_SetDQText( 0.03f, 0, fnChatInterval, 2 );
+		FC_DQText2( 1, strChatMessage, 3.0f );//Show
+		FC_ObjectDelete( "TowerMap/CreateFloor/FloorItems/" + FieldItemCollisionObjects[fnCode - 2], 0.0f );
+	}
+
+	/// <summary>
+	/// Ends the floor at the exit. Both the key count HoldFloorItem[1] and the Qt count
+	/// HoldFloorItem[11] are cleared so the next floor starts without them, and FloorEndFlag = 1
+	/// stops the exit branch from running again.
+	/// </summary>
+	public virtual void FC_FloorExitReached()
+	{
+		string strChatMessage = "";
+
+		FloorEndFlag = 1;
+		HoldFloorItem[1] = 0;
+		HoldFloorItem[11] = 0;
+		strChatMessage = LanguageData[76] + " " + NowFloor + " " + LanguageData[77];
+		FC_SetDQText( 0.03f, 0, 0.3f, 2 );
+		FC_DQText2( 1, "♖." + strChatMessage + "(*^v^*)", 6.0f );//Show
+	}
+
+	/// <summary>
+	/// Shows the message for reaching the exit without what the floor needs. fnMark is the glyph
+	/// at the end of the line: ☵ on a boss floor with the key, ☥ otherwise.
+	/// </summary>
+	public virtual void FC_FloorExitMissed( string fnMark )
+	{
+		FC_SetDQText( 0.05f, 0, 0.25f, 2 );
+		FC_DQText2( 1, LanguageData[78] + " ( ;-; )o" + fnMark, 4.0f );//Show
+	}
 }
